The lifetime time totals count time that is not active use or play. If the app is quit while it sits in the background, the whole background period is added to active time. The same happens when a second pause arrives without a resume between them. Resuming inside a level always starts gameplay timing, even if no game was running when the pause came. With analytics disabled, loading a menu scene does not end a running gameplay span. Active and played time should cover only foreground use and real gameplay, whatever the analytics setting.

Active time is measured from `timeStarted`. `saveTimeActive` adds the real time since that baseline to the store and moves the baseline to now. `OnApplicationPause(true)` calls it, and `OnApplicationPause(false)` resets the baseline through `startTimeActive`, so the period between them is meant to fall outside the total. The scheme assumes that every save after a pause is preceded by a resume. Nothing enforces that.

The first gap is `OnApplicationQuit`. It calls `saveTimeActive` unconditionally. On mobile an app is commonly killed or quit while in the background. In that case the baseline is still the moment of the pause, and the quit adds everything since then. Example: the baseline is 40 s, the pause comes at 100 s and the quit at 400 s of real time. The pause adds 60 s, which is correct, and the quit then adds another 300 s of background time. With the change the quit sees that the app is paused and adds nothing, so the total for that session stays 60 s.

The second gap is a repeated pause. A second `OnApplicationPause(true)` without a resume between them calls `saveTimeActive` again, and that also adds the background interval. Both gaps have one cause: the class does not know whether it is currently paused. I keep a private flag that is set on the first pause and cleared on resume. A pause that finds the flag already set returns after the milestone check that opens the method. The quit saves active time only when the flag is clear.

On resume I clear the flag but do not make the rest of the resume branch depend on it. Unity also delivers `OnApplicationPause(false)` when the component starts. Today that call counts an activation and resets the baseline. If resume were ignored whenever no pause came first, that startup activation would disappear and the activation count would change meaning. Only the double-pause and quit cases need the flag.

The third gap is gameplay timing around a pause. Inside a scene whose name contains "Level", the pause branch calls `stopCountingGameplayTime` and the resume branch calls `startCountingGameplayTime`. The resume does not check whether a span was running before the pause. A level scene can be open without gameplay running. `gameplayStarted` probably comes from the network and room analytics once a connection or room is up, so a player still waiting to connect is in a level scene without a running span. The back button calls `gameplayStopped` and may leave the player in the level for a moment. In all of these cases a pause and resume opens a span that nobody started. That span stays open until the next stop, which adds non-play time to the played total and can trigger time milestones early.

Example: `gameplayStopped` runs at `Time.time` 50, the app is paused and resumed, and at `Time.time` 120 a menu scene loads and its stop call closes the span. Today 70 s of non-play time is added to `getTotalTimePlayed`. With the change, resume starts no span and nothing is added. If a span started at 30 was running at the pause at 95, the pause still adds 65 s and the resume still starts a new span, exactly as today.

To do this I record at pause time, inside the existing level check, whether `isCountingGameplayTime` was set, and only then stop the span. The resume restarts gameplay timing only when that record is set, and clears it. I drop the level-name test from the resume branch because the record can only be set inside that test, and the loaded scene cannot change while the app is paused.

I considered an alternative that the code seems to invite: skip the stop on pause and let the span keep running. That would count the pause itself as played time. `Time.time` hardly advances in the background, but the stop exists to close the span cleanly, and the stop-then-restart behaviour around a real game should stay. I also considered having resume rely on `isCountingGameplayTime` directly. That does not work because the pause has already cleared it by the time resume runs, so the earlier state has to be kept separately.

`StartStatsCounter` is documented as clearing the gameplay flag without saving, so that a span already running is dropped. A pending restart is the same kind of state. If it were left set, a resume after `StartStatsCounter` could revive a span that the reset was meant to drop. It should clear the new record as well, and its comment should say so.

The fourth gap is in `OnLevelWasLoaded`. Ending gameplay on a scene without "Level" in its name sits inside the `enabledAnalytics` block. With analytics disabled, leaving a level for a menu does not stop the span. Menu time then accumulates in the played total until something else stops it. The played total is a prefs statistic and is kept whatever the analytics setting, so this stop should not depend on the flag. The existing comment on `enableAnalytics` already says that only the scene-load reporting should read the flag.

I keep the order unchanged for the enabled case: scene report, milestone check, then stop. I move the stop just after the analytics block instead of ahead of it, so with analytics enabled the calls arrive in exactly the same order. With analytics disabled, the stop now runs and performs its own milestone check, which may call `AnalyticsController.reportTimeMilestone` during a scene load. That matches the pause and focus handlers, which already run the milestone check without consulting the flag.

Callers keep their behaviour. `BackButtonReceiver` and the quit path still call `singlePlayerGameFinished(false)` and `gameplayStopped`. A second stop still adds nothing because `stopCountingGameplayTime` only adds an open span. `gameplayStarted`, `checkAndSendTimeMilestone` and `StartStatsCounter` keep their signatures. The stored keys and the way amounts are added do not change; only which intervals get added changes.

The header comment describes pause, quit and level-scene timing, so it must now say that only the first pause, or a quit with no unresumed pause before it, saves active time. It must also say that resume restarts gameplay only when a span was running, and that leaving a level ends a span regardless of analytics. The comments on `OnApplicationPause`, `OnApplicationQuit`, `OnLevelWasLoaded`, `StartStatsCounter` and the gameplay flag need matching updates.

Tests should pin down three things about active time. Pause followed by quit adds exactly the span before the pause. Two pauses in a row add the span only once. The resume that Unity sends at startup still counts one activation. For gameplay, a pause and resume inside a level after `gameplayStopped` must leave the played total untouched. A pause and resume during running gameplay must keep counting after the resume. Loading a non-level scene with analytics disabled must close a running span. A resume after `StartStatsCounter` must not restart a span that was pending.

@@ -3,10 +3,12 @@
  * PrefsKeys stores and forwards events to AnalyticsController. The Instance getter finds or
  * creates the "GeneralStatsCounter" object and keeps it across scene loads, so Unity's scene-load,
  * pause, focus and quit callbacks keep arriving on it. Active app time runs from timeStarted;
- * pause and quit add it to the store, and resume resets it. Gameplay time runs between
- * gameplayStarted and gameplayStopped, and around pauses while a scene whose name contains "Level"
- * is loaded. Changes to played time are followed by a check that reports newly passed time
- * milestones.
+ * the first pause, and a quit that is not preceded by an unresumed pause, add it to the store, and
+ * resume resets it, so time spent in the background is never added. Gameplay time runs between
+ * gameplayStarted and gameplayStopped and ends when a scene whose name lacks "Level" loads,
+ * whether or not analytics is enabled. A pause inside a level ends a running span, and resume
+ * restarts it only if it was running when the pause came. Changes to played time are followed by
+ * a check that reports newly passed time milestones.
  */
 using UnityEngine;
 
@@ -54,27 +56,46 @@
 	float timeStarted;
 
 	/// <summary>
-	/// Resets the active baseline and clears the gameplay flag without saving anything, so a
-	/// gameplay span already running is dropped rather than added.
+	/// True from a pause until the next resume. While it is set the active span up to the pause has
+	/// already been saved and the baseline points at the moment of the pause, so a repeated pause
+	/// or a quit from the background must not save again.
+	/// </summary>
+	bool isAppPaused = false;
+
+	/// <summary>
+	/// Whether a gameplay span was running when a pause inside a level ended it. Resume restarts
+	/// gameplay timing only when this is set, and clears it.
+	/// </summary>
+	bool resumeGameplayAfterPause = false;
+
+	/// <summary>
+	/// Resets the active baseline and clears the gameplay flags without saving anything, so a
+	/// gameplay span already running, or one waiting to restart after a pause, is dropped rather
+	/// than added.
 	/// </summary>
 	public void StartStatsCounter(){
 		timeStarted = Time.realtimeSinceStartup;
 		isCountingGameplayTime = false;
-	}
-
-	/// <summary>
-	/// Unity calls this after each scene load. With analytics enabled it reports the scene name
-	/// and, when the new scene's name lacks "Level", saves and ends any running gameplay span.
+		resumeGameplayAfterPause = false;
+	}
+
+	/// <summary>
+	/// Unity calls this after each scene load. With analytics enabled it reports the scene name.
+	/// When the new scene's name lacks "Level", any running gameplay span is saved and ended
+	/// whether or not analytics is enabled, so time spent in menus is never added to the played
+	/// total.
 	/// </summary>
 	void OnLevelWasLoaded (){
 		if(instance != null) instance.addTotalScenesLoaded(1);
 		if (enabledAnalytics) {
 			AnalyticsController.reportSceneLaunched(Application.loadedLevelName);
 			checkAndSendTimeMilestone();
-			
-			if(!Application.loadedLevelName.Contains("Level")){
-				stopCountingGameplayTime();
-			}	
+		}
+		
+		// The played total is a stored statistic, not an analytics report, so leaving a level
+		// ends the span even when analytics is disabled.
+		if(!Application.loadedLevelName.Contains("Level")){
+			stopCountingGameplayTime();
 		}
 	}
 
@@ -93,27 +114,43 @@
 	}
 
 	/// <summary>
-	/// On resume the active baseline is reset, an activation is counted and, inside a level,
-	/// gameplay timing restarts.
+	/// On the first pause the active span is saved and, inside a level, a running gameplay span is
+	/// ended and remembered. On resume the active baseline is reset, an activation is counted and
+	/// gameplay timing restarts only if the pause ended a running span.
 	/// </summary>
 	void OnApplicationPause(bool pause) {	//not perfect (pause, focus)
 		checkAndSendTimeMilestone();
 		if(pause){
+			// A second pause without a resume in between would add the time spent in the
+			// background, because the baseline was moved to the moment of the first pause.
+			if(isAppPaused){
+				return;
+			}
+			isAppPaused = true;
 			// On pause the active time so far is saved, and the baseline is reset on resume, so
 			// time spent in the background is not counted as active.
 			saveTimeActive();
 			if(Application.loadedLevelName.Contains("Level")){
+				// Remember whether a span was running, so resume does not start one that was
+				// never started or was already ended by gameplayStopped.
+				resumeGameplayAfterPause = isCountingGameplayTime;
 				stopCountingGameplayTime();
 			}
 		}
 		else {
+			// Unity also sends a resume when the component starts, without a pause before it; it
+			// still resets the baseline and counts an activation as before.
+			isAppPaused = false;
 			startTimeActive();
 			Instance.addTotalAppActivations(1);
 			reenableSound();
 			// Sound is restored at once and again three seconds later; Invoke finds the method by
 			// its name string, so renaming reenableSound would break the delayed call.
 			Invoke("reenableSound", 3f);
-			if(Application.loadedLevelName.Contains("Level")){
+			// The flag can only be set by a pause inside a level, and the scene cannot change while
+			// the app is paused, so no scene-name check is needed here.
+			if(resumeGameplayAfterPause){
+				resumeGameplayAfterPause = false;
 				startCountingGameplayTime();
 			}
 		}
@@ -139,7 +176,9 @@
 
 	/// <summary>
 	/// Inside a level, an open single-player wait is reported as ended with nobody joining, and
-	/// gameplay time is saved before the final active-time save.
+	/// gameplay time is saved before the final active-time save. The active span is saved only when
+	/// the app is not paused: a pause has already saved it, and the time since then was spent in
+	/// the background.
 	/// </summary>
 	void OnApplicationQuit() {
 		if(Application.loadedLevelName.Contains("Level")){
@@ -147,7 +186,9 @@
 			Instance.gameplayStopped();
 		}
 		checkAndSendTimeMilestone();
-		saveTimeActive();
+		if(!isAppPaused){
+			saveTimeActive();
+		}
 	}
 	
 	/// <summary>
@@ -238,14 +279,15 @@
 
 	/// <summary>
 	/// Only the scene-load reporting in OnLevelWasLoaded reads this flag; the other
-	/// AnalyticsController calls in this class do not check it.
+	/// AnalyticsController calls in this class do not check it. Ending gameplay timing when a
+	/// non-level scene loads does not depend on it either.
 	/// </summary>
 	public void enableAnalytics(bool enable){
 		this.enabledAnalytics = enable;
 	}
 
 	//if true then it will count how much time game was launched (and overall for statistics)
-	//from one home click to the next home click, or to the app quit
+	//from one home click to the next home click, to a non-level scene load, or to the app quit
 	bool isCountingGameplayTime = false;
 	/// <summary>
 	/// Measured with Time.time, which follows Time.timeScale, while active time uses real time.
